The two-handed weapon settings are lopsided. Battleaxes can be given less knockback, freer turning and faster swings that improve with skill, but the only thing a player can adjust on a greatsword is the stamina cost of its thrust. Greatswords should get the same three kinds of tuning: knockback for the swing and the thrust separately, turning while swinging, and swing speed that rises with the sword skill, with the thrust keeping its speed. All of it should be off by default, so existing setups play as they do now, and switching it off again should restore the vanilla values.

The section covers two weapon types but treats them very differently. ApplyBattleaxe writes the swing's force, the shove's multiplier and the turning factor, each behind a switch, while ApplyGreatsword writes one value, the stamina of the secondary attack. On the animation side, SpeedFor asks whether the character is swinging a battleaxe and sends everything else to Kick.RecoverySpeedFor, so a greatsword combo has no speed setting of its own at all. A player who likes how the battleaxe options feel has no way to get the same from a greatsword.

Most of what I need is already there. ApplyGreatsword receives the same Original record that ApplyBattleaxe does, and that record holds Knockback, ShoveMultiplier and Turning next to ThrustStamina. The header says the vanilla values are recorded the first time a shared data object is seen, so those fields are probably filled for greatswords too; that is worth confirming before relying on it. Given that, this is a matter of using recorded values rather than of recording more.

For knockback I want multipliers, not absolute forces. The battleaxe settings are absolute, and the comment there works through 50 / 40, but greatswords probably differ from one another in force, and one absolute number would flatten them. GreatswordThrustStamina is already a multiplier of the recorded cost, so the greatsword side has a precedent. The name ShoveMultiplier reads oddly for a thrust, but it is taken from the secondary attack either way, and a comment where it is used is cheaper than a rename.

The trap is that the secondary's force is stored as a multiplier of the swing's. Scaling only m_attackForce would silently scale the thrust as well. Take a greatsword recorded at force 60 with a secondary multiplier of 1.5, so its thrust lands at 90. Today nothing can change either number. With the swing at 0.5 and the thrust at 1, naive scaling would give a swing of 30 and a thrust of 45. I want 30 and 90, so the stored multiplier has to become 90 / 30 = 3.

The battleaxe branch already does that division, including the guard that yields zero when the swing's force is zero. I would rather share it than keep two copies, so the division and the restore each become a small helper used by both weapon types. For battleaxes the outcome is identical: 40 and 50 still give a force of 40 and a multiplier of 1.25, a force of zero still gives a multiplier of zero, and with the switch off both recorded values go back.

That guard has a side effect: a swing force of zero takes the secondary's push away too. For greatswords that would contradict the promise that the two are set separately, so the multiplier range starts at 0.1 instead of 0. A weapon whose recorded force is already zero still reaches the guard, but its thrust had no push to lose, so nothing changes for it.

Turning needs a different rule from the battleaxe one, which simply writes BattleaxeTurning. I do not want to assume every greatsword starts out lower than the configured value, and a switch that promises freer turning should never make a weapon stiffer. So I take the greater of the recorded and configured values. With the setting at 0.7, a greatsword recorded at 0.3 goes to 0.7 and one recorded at 0.9 stays at 0.9; with the switch off each keeps its recorded number.

Swing speed is read per frame and not stored, so it belongs with the animation patch. The conditions for a swing sit inside IsSwingingBattleaxe: the character is a player, an attack is running, and it is not the secondary. Those are exactly the conditions a greatsword needs, since its thrust is the secondary and should keep its speed. I move them into one private lookup that returns the swung weapon's shared data or null. IsSwingingBattleaxe keeps its signature, and player is still assigned from the same cast even when the answer is false.

That compatibility matters, because another animation patch calls IsSwingingBattleaxe and then multiplies by SwingSpeedFor(player). Widening the first to include greatswords would have been the shortest route, but that patch would then apply the battleaxe speed and the axe skill to swords. Keeping both methods strictly about battleaxes and giving greatswords their own question leaves that code getting the same answers as before.

The fallback in SpeedFor needs care when the new switch is off. SwingSpeedFor returns 1 for battleaxes in that case, which means a battleaxe swing never reaches the kick's speed. If greatswords copied that, a default setup would stop consulting Kick.RecoverySpeedFor during a greatsword swing, a change nobody asked for. So the greatsword method returns false both when the switch is off and when no greatsword is being swung, and SpeedFor carries on to the kick exactly as it does now. Checking the switch first also spares the second weapon lookup in the default case.

For the curve I reuse the interpolation from the no-skill speed to the max-skill speed, with the skill passed in. Battleaxe numbers are untouched: a factor of 0.5 still gives 1.15. For greatswords I start from 1.05 and 1.15, so a player halfway through the Swords skill who swings one gets 1.1 with the switch on, where today that swing gets whatever the kick's recovery speed is. The existing limits of 1 and 2 suit these settings as they are.

The settings written into item data have to trigger a rebuild when they change. That is eight identical SettingChanged lines now and would become thirteen, where one forgotten line only shows up as a setting that appears dead until the next rebuild. A small generic helper taking a list of entries makes the set readable at a glance. The swing speeds and their switches stay off that list on purpose, and the comment explaining why has to cover both weapons. The header and the comments on both classes also describe battleaxe swings only, so they need correcting.

One consequence deserves honesty. With every new switch off, a rebuild now writes the recorded knockback and turning back onto greatswords, where before it left those fields alone. That is what makes switching an option off work, and battleaxes already behave this way, but another mod that alters those greatsword fields after they are recorded would see them reset. I accept that for consistency. I leave greatsword movement out, because the battleaxe penalty is measured against it and the two settings would become hard to explain together.

Tests should pin down the arithmetic and the defaults. With the new switches off, a greatsword's force, secondary multiplier and turning equal the recorded values after several rebuilds, and a swing still gets the kick's speed. With knockback on at 0.5 and 1, the 60 and 1.5 weapon ends at 30 and 3, stays there on a second rebuild, and returns to 60 and 1.5 when switched off. A greatsword's thrust must not be sped up, and the battleaxe cases, including a knockback of zero, should give what they give now.

@@ -1,11 +1,11 @@
 /*
- * Retunes battleaxe and greatsword item data in place and speeds up battleaxe swing animations.
+ * Retunes battleaxe and greatsword item data in place and speeds up the swing animations of both.
  * Bind registers the config entries and hooks the ones read at rebuild time to Apply, which the
  * ObjectDB patches also run. Apply sorts the database's two-handed weapons, records each shared
  * data object's vanilla values in originals the first time it sees it, and rewrites the values
  * from those, so changes never stack. Swing speed is never stored in item data: AttackSpeedPatch
- * reads it every physics frame through IsSwingingBattleaxe and SwingSpeedFor and multiplies the
- * animator's speed.
+ * reads it every physics frame, through IsSwingingBattleaxe and SwingSpeedFor for battleaxes and
+ * through TryGetGreatswordSwingSpeed for greatswords, and multiplies the animator's speed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
 namespace CoreOverhaul;
 
-// Tunes battleaxes and greatswords: a battleaxe's knockback, turning, movement penalty and swing speed, and the stamina cost of a greatsword's secondary thrust.
+// Tunes battleaxes and greatswords: the knockback, turning and swing speed of both, a battleaxe's movement penalty, and the stamina cost of a greatsword's secondary thrust.
 internal static class TwoHandedWeapons
 {
 	private const string Section = "06 - Two-Handed Weapons";
@@ -33,6 +33,14 @@
 	private const float DefaultBattleaxeMaxSkillSwingSpeed = 1.25f;
 	private const float MinSwingSpeed = 1f;
 	private const float MaxSwingSpeed = 2f;
+	private const float DefaultGreatswordKnockback = 0.75f;
+	private const float DefaultGreatswordThrustKnockback = 0.75f;
+	// Above zero, because a swing with no force would take the thrust's knockback away with it.
+	private const float MinKnockbackMultiplier = 0.1f;
+	private const float MaxKnockbackMultiplier = 2f;
+	private const float DefaultGreatswordTurning = 0.7f;
+	private const float DefaultGreatswordSwingSpeed = 1.05f;
+	private const float DefaultGreatswordMaxSkillSwingSpeed = 1.15f;
 	private const float DefaultGreatswordThrustStamina = 0.75f;
 	private const float MinStaminaMultiplier = 0.1f;
 	private const float MaxStaminaMultiplier = 2f;
@@ -60,6 +68,14 @@
 	internal static ConfigEntry<float> BattleaxeSwingSpeed = null!;
 	internal static ConfigEntry<float> BattleaxeMaxSkillSwingSpeed = null!;
 	internal static ConfigEntry<float> GreatswordThrustStamina = null!;
+	internal static ConfigEntry<bool> LowerGreatswordKnockback = null!;
+	internal static ConfigEntry<bool> FreerGreatswordTurning = null!;
+	internal static ConfigEntry<bool> FasterGreatswordSwings = null!;
+	internal static ConfigEntry<float> GreatswordKnockback = null!;
+	internal static ConfigEntry<float> GreatswordThrustKnockback = null!;
+	internal static ConfigEntry<float> GreatswordTurning = null!;
+	internal static ConfigEntry<float> GreatswordSwingSpeed = null!;
+	internal static ConfigEntry<float> GreatswordMaxSkillSwingSpeed = null!;
 
 	// The shared data objects are changed in place, so their vanilla values are kept per object and each rebuild starts from them.
 	private static readonly Dictionary<ItemDrop.ItemData.SharedData, Original> originals = [];
@@ -107,16 +123,29 @@
 		BattleaxeMaxSkillSwingSpeed = plugin.BindShared(Section, "BattleaxeMaxSkillSwingSpeed", DefaultBattleaxeMaxSkillSwingSpeed, new ConfigDescription("Multiplies how fast a battleaxe's swing combo plays at max axe skill.", new AcceptableValueRange<float>(MinSwingSpeed, MaxSwingSpeed)));
 		GreatswordThrustStamina = plugin.BindShared(Section, "GreatswordThrustStamina", DefaultGreatswordThrustStamina, new ConfigDescription("Multiplies the stamina cost of a greatsword's secondary thrust. Vanilla costs 40, double the swing, so 0.75 makes it 30.", new AcceptableValueRange<float>(MinStaminaMultiplier, MaxStaminaMultiplier)));
 
-		// FasterSwings and the two swing speeds are read by SwingSpeedFor on every frame, so only
-		// the values written into item data need a rebuild when they change.
-		LowerKnockback.SettingChanged += delegate { Apply(); };
-		FreerTurning.SettingChanged += delegate { Apply(); };
-		LighterBattleaxes.SettingChanged += delegate { Apply(); };
-		CheaperThrust.SettingChanged += delegate { Apply(); };
-		BattleaxeKnockback.SettingChanged += delegate { Apply(); };
-		BattleaxeShoveKnockback.SettingChanged += delegate { Apply(); };
-		BattleaxeTurning.SettingChanged += delegate { Apply(); };
-		GreatswordThrustStamina.SettingChanged += delegate { Apply(); };
+		// The greatsword switches start off, so greatswords swing as in vanilla until a player asks
+		// for more.
+		LowerGreatswordKnockback = plugin.BindShared(Section, "LowerGreatswordKnockback", false, "Greatswords knock enemies back less, so the rest of the combo can still reach them, set by GreatswordKnockback and GreatswordThrustKnockback.");
+		FreerGreatswordTurning = plugin.BindShared(Section, "FreerGreatswordTurning", false, "You can turn more while swinging a greatsword, set by GreatswordTurning.");
+		FasterGreatswordSwings = plugin.BindShared(Section, "FasterGreatswordSwings", false, "Greatsword swings are faster, rising with your sword skill, set by GreatswordSwingSpeed and GreatswordMaxSkillSwingSpeed.");
+
+		GreatswordKnockback = plugin.BindShared(Section, "GreatswordKnockback", DefaultGreatswordKnockback, new ConfigDescription("Multiplies how far a greatsword's swing knocks enemies back. 1 is vanilla. The thrust is set separately by GreatswordThrustKnockback.", new AcceptableValueRange<float>(MinKnockbackMultiplier, MaxKnockbackMultiplier)));
+		GreatswordThrustKnockback = plugin.BindShared(Section, "GreatswordThrustKnockback", DefaultGreatswordThrustKnockback, new ConfigDescription("Multiplies how far a greatsword's secondary thrust knocks enemies back. 1 is vanilla.", new AcceptableValueRange<float>(MinKnockbackMultiplier, MaxKnockbackMultiplier)));
+		GreatswordTurning = plugin.BindShared(Section, "GreatswordTurning", DefaultGreatswordTurning, new ConfigDescription("How much you can turn while swinging a greatsword, from 0 (locked in place) to 1 (turn freely). A greatsword that already turns more freely keeps its own turning.", new AcceptableValueRange<float>(MinTurning, MaxTurning)));
+		GreatswordSwingSpeed = plugin.BindShared(Section, "GreatswordSwingSpeed", DefaultGreatswordSwingSpeed, new ConfigDescription("Multiplies how fast a greatsword's swing combo plays at sword skill 0. 1 is vanilla. It rises with your sword skill up to GreatswordMaxSkillSwingSpeed. The thrust is unchanged.", new AcceptableValueRange<float>(MinSwingSpeed, MaxSwingSpeed)));
+		GreatswordMaxSkillSwingSpeed = plugin.BindShared(Section, "GreatswordMaxSkillSwingSpeed", DefaultGreatswordMaxSkillSwingSpeed, new ConfigDescription("Multiplies how fast a greatsword's swing combo plays at max sword skill.", new AcceptableValueRange<float>(MinSwingSpeed, MaxSwingSpeed)));
+
+		// The swing speeds of both weapons and their switches are read on every frame, so only the
+		// values written into item data need a rebuild when they change.
+		RebuildOnChange(LowerKnockback, FreerTurning, LighterBattleaxes, CheaperThrust, LowerGreatswordKnockback, FreerGreatswordTurning);
+		RebuildOnChange(BattleaxeKnockback, BattleaxeShoveKnockback, BattleaxeTurning);
+		RebuildOnChange(GreatswordThrustStamina, GreatswordKnockback, GreatswordThrustKnockback, GreatswordTurning);
+	}
+
+	// Runs Apply whenever one of these entries changes.
+	private static void RebuildOnChange<T>(params ConfigEntry<T>[] entries)
+	{
+		foreach (ConfigEntry<T> entry in entries) entry.SettingChanged += delegate { Apply(); };
 	}
 
 	// Whether an item is a two-handed weapon that uses a melee skill.
@@ -130,23 +159,48 @@
 	// Whether this character is a player swinging a battleaxe's primary attack, which is what BattleaxeSwingSpeed speeds up. The secondary is the shove, which keeps its own speed.
 	internal static bool IsSwingingBattleaxe(Character character, out Player? player)
 	{
+		ItemDrop.ItemData.SharedData? shared = SwungWeapon(character, out player);
+		return shared != null && IsBattleaxe(shared);
+	}
+
+	// The swing speed of a character who is a player swinging a greatsword's primary attack. False when they are not, or when the option is off, so the caller falls back to the speed it would use anyway.
+	internal static bool TryGetGreatswordSwingSpeed(Character character, out float speed)
+	{
+		speed = NormalSpeed;
+		if (!FasterGreatswordSwings.Value) return false;
+
+		ItemDrop.ItemData.SharedData? shared = SwungWeapon(character, out Player? player);
+		if (shared == null || !IsGreatsword(shared)) return false;
+
+		speed = SpeedAtSkill(player!, Skills.SkillType.Swords, GreatswordSwingSpeed.Value, GreatswordMaxSkillSwingSpeed.Value);
+		return true;
+	}
+
+	// The weapon data behind a player's running primary attack, or null when there is no such attack.
+	private static ItemDrop.ItemData.SharedData? SwungWeapon(Character character, out Player? player)
+	{
 		player = character as Player;
-		// An attack must be running and must not be the secondary, so the shove and any animation
-		// outside an attack keep their speed.
-		if (player == null || !character.InAttack() || currentAttack(player) == null || currentAttackIsSecondary(player)) return false;
-
-		ItemDrop.ItemData.SharedData? shared = player.GetCurrentWeapon()?.m_shared;
-		return shared != null && IsBattleaxe(shared);
+		// An attack must be running and must not be the secondary, so the shove, the thrust and any
+		// animation outside an attack keep their speed.
+		if (player == null || !character.InAttack() || currentAttack(player) == null || currentAttackIsSecondary(player)) return null;
+
+		return player.GetCurrentWeapon()?.m_shared;
 	}
 
 	// How fast a battleaxe's swing combo plays for this player, at the skill's current level.
 	internal static float SwingSpeedFor(Player player)
 	{
-		// Mathf.Lerp clamps the skill factor to 0..1; with the defaults, a factor of 0.5 gives
-		// 1.05 + 0.5 × (1.25 − 1.05) = 1.15.
 		return FasterSwings.Value
-			? Mathf.Lerp(BattleaxeSwingSpeed.Value, BattleaxeMaxSkillSwingSpeed.Value, player.GetSkillFactor(Skills.SkillType.Axes))
+			? SpeedAtSkill(player, Skills.SkillType.Axes, BattleaxeSwingSpeed.Value, BattleaxeMaxSkillSwingSpeed.Value)
 			: NormalSpeed;
+	}
+
+	// The speed between the one at skill 0 and the one at max skill, by the player's level in that skill.
+	private static float SpeedAtSkill(Player player, Skills.SkillType skill, float noSkillSpeed, float maxSkillSpeed)
+	{
+		// Mathf.Lerp clamps the skill factor to 0..1; with the battleaxe defaults, a factor of 0.5
+		// gives 1.05 + 0.5 × (1.25 − 1.05) = 1.15.
+		return Mathf.Lerp(noSkillSpeed, maxSkillSpeed, player.GetSkillFactor(skill));
 	}
 
 	private static bool IsBattleaxe(ItemDrop.ItemData.SharedData shared)
@@ -221,20 +275,8 @@
 
 	private static void ApplyBattleaxe(ItemDrop.ItemData.SharedData shared, Original original, float greatswordMovement)
 	{
-		if (LowerKnockback.Value)
-		{
-			float knockback = BattleaxeKnockback.Value;
-			shared.m_attackForce = knockback;
-			// The shove's force is set as a multiplier of the swing's force, 50 / 40 = 1.25 with
-			// the defaults; a knockback of zero gives a multiplier of zero instead of dividing by
-			// it.
-			shared.m_secondaryAttack.m_forceMultiplier = knockback > NoKnockback ? BattleaxeShoveKnockback.Value / knockback : NoPush;
-		}
-		else
-		{
-			shared.m_attackForce = original.Knockback;
-			shared.m_secondaryAttack.m_forceMultiplier = original.ShoveMultiplier;
-		}
+		if (LowerKnockback.Value) SetKnockback(shared, BattleaxeKnockback.Value, BattleaxeShoveKnockback.Value);
+		else RestoreKnockback(shared, original);
 
 		shared.m_attack.m_speedFactorRotation = FreerTurning.Value ? BattleaxeTurning.Value : original.Turning;
 		// Mathf.Max keeps the greater value: a battleaxe at -0.2 with greatswords at -0.15 becomes
@@ -247,10 +289,46 @@
 		// Always scaled from the recorded cost, so a cost of 40 with 0.75 gives 30 on every
 		// rebuild rather than 30, then 22.5.
 		shared.m_secondaryAttack.m_attackStamina = CheaperThrust.Value ? original.ThrustStamina * GreatswordThrustStamina.Value : original.ThrustStamina;
+
+		if (LowerGreatswordKnockback.Value)
+		{
+			// ShoveMultiplier is recorded from the secondary attack, which is the thrust here. Both
+			// forces are scaled from the recorded ones, so the swing's setting does not carry over
+			// to the thrust: 60 and 1.5 with settings of 0.5 and 1 give a swing of 30 and a thrust
+			// of 90.
+			float swing = original.Knockback * GreatswordKnockback.Value;
+			float thrust = original.Knockback * original.ShoveMultiplier * GreatswordThrustKnockback.Value;
+			SetKnockback(shared, swing, thrust);
+		}
+		else
+		{
+			RestoreKnockback(shared, original);
+		}
+
+		// Mathf.Max keeps the greater value, so a greatsword that already turns more freely than
+		// the setting is never made stiffer.
+		shared.m_attack.m_speedFactorRotation = FreerGreatswordTurning.Value ? Mathf.Max(original.Turning, GreatswordTurning.Value) : original.Turning;
+	}
+
+	// Sets the force of a weapon's swing and of its secondary attack.
+	private static void SetKnockback(ItemDrop.ItemData.SharedData shared, float swing, float secondary)
+	{
+		shared.m_attackForce = swing;
+		// The secondary's force is set as a multiplier of the swing's force, 50 / 40 = 1.25 with
+		// the battleaxe defaults; a swing of zero gives a multiplier of zero instead of dividing
+		// by it.
+		shared.m_secondaryAttack.m_forceMultiplier = swing > NoKnockback ? secondary / swing : NoPush;
+	}
+
+	// Puts back the recorded force of a weapon's swing and of its secondary attack.
+	private static void RestoreKnockback(ItemDrop.ItemData.SharedData shared, Original original)
+	{
+		shared.m_attackForce = original.Knockback;
+		shared.m_secondaryAttack.m_forceMultiplier = original.ShoveMultiplier;
 	}
 }
 
-// Speeds up a character's animation by the battleaxe swing speed or the kick recovery speed, multiplying whatever speed is already set. A speed this has scaled is left with a small mark, so it is not scaled again on the next frame.
+// Speeds up a character's animation by the battleaxe or greatsword swing speed or the kick recovery speed, multiplying whatever speed is already set. A speed this has scaled is left with a small mark, so it is not scaled again on the next frame.
 [HarmonyPatch(typeof(CharacterAnimEvent), nameof(CharacterAnimEvent.CustomFixedUpdate))]
 internal static class AttackSpeedPatch
 {
@@ -295,14 +373,15 @@
 		changed = true;
 	}
 
-	// A battleaxe's swing plays at its swing speed; anything else at the kick's recovery speed.
+	// A battleaxe's swing plays at its swing speed, and so does a greatsword's while that option is on; anything else at the kick's recovery speed.
 	private static float SpeedFor(Character character)
 	{
-		// The battleaxe check comes first, so a player swinging a battleaxe never gets the kick's
-		// speed.
-		return TwoHandedWeapons.IsSwingingBattleaxe(character, out Player? player)
-			? TwoHandedWeapons.SwingSpeedFor(player!)
-			: Kick.RecoverySpeedFor(character);
+		// The weapon checks come first, so a player swinging a battleaxe never gets the kick's
+		// speed, and neither does one whose greatsword swing is sped up.
+		if (TwoHandedWeapons.IsSwingingBattleaxe(character, out Player? player)) return TwoHandedWeapons.SwingSpeedFor(player!);
+		if (TwoHandedWeapons.TryGetGreatswordSwingSpeed(character, out float greatswordSpeed)) return greatswordSpeed;
+
+		return Kick.RecoverySpeedFor(character);
 	}
 
 	// Marks a speed the postfix has scaled.
